Every call to the start-item setup for regular (task) mode and for infinite mode throws away whatever the player toggled and rebuilds every entry from the configured defaults. A screen that re-initialises, such as when the shop window is reopened or the dungeon changes, therefore silently resets choices the player just made. Screens that want to refresh the item list while keeping the player's existing on/off choices need an opt-in way to do that. Items new to the list should still get their usual starting state. Calls that do not opt in must behave exactly as they do now.

Both initialisers follow the same pattern. They create the static dictionary or clear it, fetch the fly-away item list for their mode from ConfigItemShopDataMgr, work out a starting flag for each non-null entry, and add it under the item id. In task mode that flag comes either from the gift default slots (GetItemCheck indexed by use_flag - 1) or, when the dungeon's use_flag is nonzero, from whether GameData.GetItemNum reports the item as owned. Infinite mode always uses the gift default slots. Nothing in either method looks at what the dictionary held before the Clear.

That matters because the dictionaries are where the player's choices live. The map window flips TaskStartUsingItemDict[itemId] when the player taps an item and forces entries to true after a purchase. The infinite shop window does the same with InfiniteStartUsingItemDict. The map window calls InitTaskStartUsingItemDict both with 0 and with curDungeonId, so re-initialising during a session is a normal path. Every such call wipes the toggles and replaces them with the computed defaults.

Here is an example with the default flag set to 1, which gives slots [0,0,1]. An item whose use_flag is 3 starts enabled. If the player switches it off, the dictionary holds false. The next InitInfiniteStartUsingItemDict puts true back, because the use_flag 3 item maps to slot value 1. An item with use_flag 1 starts false. If the player turns it on, a re-init turns it off again. Under the new behaviour with the option on, both entries keep the player's value: false for the first and true for the second.

I want this to be opt-in. Some callers probably re-initialise precisely to get fresh defaults, for example when a new dungeon's use_flag changes the rules. Each initialiser therefore gets a trailing optional bool, keepPreviousChoices, that defaults to false. Every existing call, InitTaskStartUsingItemDict(0), InitTaskStartUsingItemDict(curDungeonId) and InitInfiniteStartUsingItemDict(), still compiles and still gets freshly computed flags. The public dictionary fields keep their names and types, so the indexer reads in the map window, the shop window and KupaoModeInfinite are untouched.

The code itself suggests an alternative: skip the Clear when the option is on and only add missing ids. I am not doing that. An item that has dropped out of the configured list would then stay in the dictionary. The infinite shop window builds its id list from InfiniteStartUsingItemDict.Keys, so such a stale id would show up there. Instead I take a shallow copy of the old contents before the Clear, rebuild the dictionary exactly as today, and then let the copy override the computed flag for ids that were already there. The dictionary stays in step with the current item list, and only the values carry over.

Two small private helpers hold the shared part so the two modes cannot drift apart. CopyPreviousChoices returns null when the option is off, when the dictionary has never been created, or when it is empty. Otherwise it returns a new Dictionary<int, bool> built from the current one. The copy is necessary because the Clear acts on the same object the copy is taken from. ApplyPreviousChoice takes that snapshot, an item id and the computed flag, and returns the remembered value if the id is present, otherwise the computed one. Because the snapshot is null whenever the option is off, the call is a no-op on the default path.

I apply the remembered value after the existing computation rather than guarding the computation with it. This keeps the current branches (FlyAway, use_flag > 0, the GetItemCheck indexing) exactly as they are. The cost is one extra GetItemNum or GetItemCheck call for remembered items, which is negligible. Any exception the computation throws today also still happens in the same cases. In infinite mode an item with use_flag above 3 throws before it could ever have been stored, so it can never be in that snapshot either. Duplicate ids still make Add throw, as the existing comment says.

Some comments become inexact and need fixing. The task-mode remark that a nonzero dungeon use_flag switches to ownership now holds only for items without a kept choice. The infinite-mode remark that items with use_flag 0 or less always start disabled no longer holds when a kept choice says true. I reword both to mention the exception. The comment on GetItemCheck's slot layout stays true.

On edge cases: the first call with keepPreviousChoices true, when the dictionary is still null, behaves like a plain init. A remembered true for an item the player no longer owns is kept as-is. The map window already checks TaskStartUsingItemDict together with GetItemNum <= 0 before starting, so that combination is probably handled there. Keeping choices across a dungeon change also keeps them across the switch from gift defaults to ownership rules. That is the caller's decision, and the reason the option is off by default.

Task and infinite state stay separate. Each snapshot comes from its own dictionary, so toggles in one mode never leak into the other. The snapshot is local to the call and is discarded afterwards, so no new static state is added.

Nothing else in the file needs changing. The callers can adopt the option one by one. The natural first candidates are probably the places that re-initialise while the same screen stays open, but picking those out is outside this class.

A test should cover several things. Without the option, both initialisers give the same dictionaries as today for a fixed default flag and item list. With the option, a toggled value survives a second init, and an id newly added to the list gets the computed default. An id removed from the list disappears from the dictionary. Calling with the option when the dictionary is null or empty does not throw and gives the defaults.

@@ -5,8 +5,11 @@
     public static Dictionary<int, bool> TaskStartUsingItemDict;
     public static Dictionary<int, bool> InfiniteStartUsingItemDict;
     #region 常规模式（任务）
-    public static void InitTaskStartUsingItemDict(int dungeonId)
+    // keepPreviousChoices: items that are already in the dictionary keep the on/off state the
+    // player last chose; only items new to the list get their starting state computed.
+    public static void InitTaskStartUsingItemDict(int dungeonId, bool keepPreviousChoices = false)
     {
+        Dictionary<int, bool> previousChoices = CopyPreviousChoices(TaskStartUsingItemDict, keepPreviousChoices);
         if (TaskStartUsingItemDict == null)
         {
             TaskStartUsingItemDict = new Dictionary<int, bool>();
@@ -20,7 +23,7 @@
         {
             ConfigDungeonData kDungeon = ConfigDungeonDataMgr.Get(dungeonId);
             // A nonzero dungeon use_flag switches from the gift defaults to whether the player
-            // owns the item.
+            // owns the item, except for items whose earlier choice is kept.
             FlyAway = kDungeon.use_flag;
         }
         List<ConfigItemShopData> itemsList = ConfigItemShopDataMgr.GetFlyAwayItemsList(IKupaoMode.Types.Task);
@@ -44,6 +47,7 @@
                 {
                     UseFlag = GameData.GetItemNum(itemsList[i].GetItemId()) > 0;
                 }
+                UseFlag = ApplyPreviousChoice(previousChoices, itemsList[i].GetItemId(), UseFlag);
                 // Add throws if the list holds the same item id twice.
                 TaskStartUsingItemDict.Add(itemsList[i].GetItemId(), UseFlag);
             }
@@ -82,11 +86,35 @@
 
         return ItemCheck;
     }
+
+    // Returns a snapshot of the current choices, or null when they are not to be kept or
+    // there is nothing to keep. The copy is needed because the dictionary is cleared next.
+    private static Dictionary<int, bool> CopyPreviousChoices(Dictionary<int, bool> currentDict, bool keepPreviousChoices)
+    {
+        if (!keepPreviousChoices || currentDict == null || currentDict.Count == 0)
+        {
+            return null;
+        }
+        return new Dictionary<int, bool>(currentDict);
+    }
+
+    // An earlier choice for the same item id wins over the computed starting state.
+    private static bool ApplyPreviousChoice(Dictionary<int, bool> previousChoices, int itemId, bool computedFlag)
+    {
+        bool previousFlag;
+        if (previousChoices != null && previousChoices.TryGetValue(itemId, out previousFlag))
+        {
+            return previousFlag;
+        }
+        return computedFlag;
+    }
     #endregion
     #region 无尽
 
-    public static void InitInfiniteStartUsingItemDict()
+    // keepPreviousChoices works as in InitTaskStartUsingItemDict.
+    public static void InitInfiniteStartUsingItemDict(bool keepPreviousChoices = false)
     {
+        Dictionary<int, bool> previousChoices = CopyPreviousChoices(InfiniteStartUsingItemDict, keepPreviousChoices);
         if (InfiniteStartUsingItemDict == null)
         {
             InfiniteStartUsingItemDict = new Dictionary<int, bool>();
@@ -102,12 +130,13 @@
             if (itemsList[i] != null)
             {
                 bool UseFlag = false;
-                // Items with use_flag 0 or less always start disabled.
+                // Items with use_flag 0 or less start disabled unless an earlier choice is kept.
                 if (itemsList[i].use_flag > 0)
                 {
                     List<int> ItemCheck = GetItemCheck();
                     UseFlag = ItemCheck[itemsList[i].use_flag - 1] != 0;
                 }
+                UseFlag = ApplyPreviousChoice(previousChoices, itemsList[i].GetItemId(), UseFlag);
                 InfiniteStartUsingItemDict.Add(itemsList[i].GetItemId(), UseFlag);
             }
         }
